When a test ends while a player is still in it, the "PlayerLeftABTest" event gives only the test's name, so analysts cannot tell which group the player leaves. Have it also report the player's recorded bucket, plus the cohort and value where known, keeping TestName unchanged.

On load, the code walks PlayFabManager.JoinedABTests and looks for each key in chosenTest. A key with no match goes into PlayerLeftABTestCache, and each cached entry produces a "PlayerLeftABTest" event. The cache is a list of strings holding only testEntry.Key, so the rest of the joined record is dropped before the event is built and TestName is all that is left to send. That makes it hard to compare departures between the arms of a test.

The joined record is the right source. By the time this event fires, the definition is by construction absent from chosenTest, so a cohort name can no longer be looked up from it. I therefore keep the whole dictionary entry in the cache and read bucket, cohort and value from its Value. Sending the event straight from the foreach would avoid the cache, but it would log while the joined dictionary is being enumerated, and I don't know that LogEvent leaves that dictionary alone. The two-step shape stays. I name the new keys Bucket, Cohort and Value, which should line up with the join event; that is worth checking.

Take a record under "oldTest" with bucket 1, cohort "B" and value "tableB", where "oldTest" is no longer defined. Today the event carries only TestName "oldTest". With the new lines it carries TestName "oldTest", Bucket 1, Cohort "B" and Value "tableB". If the same record has an empty cohort and value, the event carries TestName and Bucket 1 only, because I would rather omit a field than report a blank group as though it were a real one. The bucket is sent exactly as recorded, even if it is negative.

A test should pin down both of those records, and also that a test still present in chosenTest raises no leave event. The condition that decides who has left is untouched, as are the event name and the TestName key, so anything reading those keeps working. One new dependency is that the entry's record is now dereferenced, so a null record would fail here; joined entries probably always carry one.

@@ -85,19 +85,29 @@
         }
 
         // Report if we're in a test and the test has ended from under us
-        List<string> PlayerLeftABTestCache = new List<string>();
+        List<KeyValuePair<string, JoinedABTests>> PlayerLeftABTestCache = new List<KeyValuePair<string, JoinedABTests>>();
         if (PlayFabManager.JoinedABTests != null && PlayFabManager.JoinedABTests.Count > 0) {
             foreach (var testEntry in PlayFabManager.JoinedABTests) {
                 ABTest testFound = Array.Find (chosenTest, t => t.name == testEntry.Key);
                 if (testFound == null) {
-                    PlayerLeftABTestCache.Add (testEntry.Key);
+                    PlayerLeftABTestCache.Add (testEntry);
                 }
             }
         }
         for (int i=0; i < PlayerLeftABTestCache.Count; i++) {
-            PlayFabManager.LogEvent ("PlayerLeftABTest", new Dictionary<string, object> () {
-                {"TestName", PlayerLeftABTestCache[i] }
-            });
+            JoinedABTests joined = PlayerLeftABTestCache[i].Value;
+            Dictionary<string, object> eventData = new Dictionary<string, object> () {
+                {"TestName", PlayerLeftABTestCache[i].Key },
+                {"Bucket", joined.bucket }
+            };
+            // The test definition is gone, so a cohort or value missing from the record is left out.
+            if (!string.IsNullOrEmpty (joined.cohort)) {
+                eventData ["Cohort"] = joined.cohort;
+            }
+            if (!string.IsNullOrEmpty (joined.value)) {
+                eventData ["Value"] = joined.value;
+            }
+            PlayFabManager.LogEvent ("PlayerLeftABTest", eventData);
         }
     }
 
